A gift card has nothing to show in place of a player's avatar. While the picture downloads, or when its URL is invalid or the download fails, the image keeps whatever it held before, which can be the previous player's face beside a new nickname. Let a card prefab have an optional stand-in picture for those times. A late picture for an earlier player must not replace the current one, and a failed or abandoned avatar should be requested again when that player is next set. Without a stand-in assigned, the image is otherwise left alone as today.

The avatar part of SetData has three outcomes. A new, valid URL starts a download, a new but invalid URL only logs a warning, and an unchanged URL reactivates the image if nothing is pending. In none of them does the card say what the image should look like while it has no picture for the current player. The texture is assigned in just one spot, the success callback, so everything before that moment, and everything after a failure, shows leftovers.

This matters because a card can be filled more than once: TweenStackItem calls SetData from two spots. On a first fill the leftover is whatever the prefab carries, which is probably harmless. On a later fill for a different player it is a real face belonging to somebody else, next to the new nickname. That is worse than an empty frame, since it looks correct.

Take a card that has finished loading player A, then gets player B whose URL Utilz.IsValidUrl rejects. Under the present lines the URLs differ, the validity check fails, a warning is logged, and that is all: loadedAvatarUrl is still A's, pendingAvatar is still false, and rawAvatar still shows A. Under the new lines the placeholder goes onto rawAvatar first, then the same warning is logged and loadedAvatarUrl becomes null, so the card holds no claim to A any more.

The second example is a failed download. For player A on a fresh card, loadedAvatarUrl becomes A's URL and pendingAvatar becomes true. LoadAvatar logs the error and never calls back, so both values stay put. Filling the card for A again finds equal URLs and a pending flag that is still true, so neither branch does anything, and A has no avatar on that card until some other player has been set in between. With the change the failure resets both fields, and the next fill for A starts a new request while the placeholder is on display.

I want the stand-in to be an inspector field, like the other public references on this component, and to be optional. The example scene adds the component from code, so the field is null there, and prefabs that exist today will have it empty too. ShowPlaceholderAvatar therefore does nothing without a texture: it neither clears nor hides the image, which keeps the picture handling of those cards as it is during a download.

Hiding rawAvatar whenever there is no picture would be the cheaper fix, and it needs no asset. I decide against it because it changes the look of every existing card, including ones whose prefab texture may already serve as a default frame. An opt-in texture lets whoever owns the prefab decide, and it fills the space instead of leaving a hole in the layout.

I put the placeholder up at the start of the request rather than only on failure. That covers the slow case and the failed case with one call: if the download never succeeds, the right picture is already there and the failure path has no visual work left. It also means the failure path never touches a Unity object, so it needs no check for a destroyed card. The success path keeps its existing check on rawAvatar.

Showing a placeholder makes late results more important. Today the callback assigns its texture without asking whose it is, so if A's download outlasts a switch to C, A can land on top of C. If B's URL is invalid, A's late arrival would likewise wipe out the placeholder just shown. The callback has to know whether it still belongs to the current fill.

Comparing the captured URL with loadedAvatarUrl looks sufficient, but it breaks on A, then C, then A again. Two requests for A are then in flight under the same URL. If the first one fails, it would clear loadedAvatarUrl, and the second one's good picture would be dropped as stale. A counter avoids that: each change of avatar takes the next number, and a result counts only while its number is still the latest. The invalid branch consumes a number as well, which is what retires A's download when B arrives.

There is a cost to forgetting the URL on the invalid path. Today, going from A to an invalid B and back to A reuses the texture still on the image. Now it downloads A again, whether or not a placeholder is assigned. Holding on to the previous texture would avoid the request, but that is additional state for what is probably a rare sequence, and the request is needed anyway if A's download was abandoned halfway.

A null URL needs separate care. loadedAvatarUrl starts as null, so a player with a null avatarUrl on a fresh card counts as unchanged and lands in the branch that just activates the image. Without handling it there, the player who most obviously needs the stand-in would not get it. I show the placeholder in that branch when the URL is null and keep the activation after it. One side effect is that null also matches after a failure or an invalid URL, so such a fill activates the image quietly instead of logging the invalid URL warning.

Since the avatar logic now has a stand-in, a success path and a failure path, I move it into its own method, SetAvatar, and SetData just passes the URL along. SetData keeps its signature, so TweenStackItem needs no adjustment. LoadAvatar gains a second callback for failure, invoked after the existing warning, whose text does not change. The comments on loadedAvatarUrl, pendingAvatar and LoadAvatar describe the old never-reset behaviour, so they have to be rewritten with it.

Tests should pin the order of results more than the happy path. With a placeholder assigned: a new valid URL shows it immediately and the downloaded texture replaces it; an invalid URL and a null URL both end on it; a failed download leaves it in place and a second fill for the same player starts another request. Filling again for the same player while the download is pending must not start a second one.

The stale cases deserve their own checks: A's success arriving after a switch to C leaves the image and pendingAvatar alone, and in the A, C, A sequence an early failure of the first request does not stop the last one from showing. Without a placeholder, a switch of player must leave the old texture in place until the new one arrives, as it does now. Whether the stand-in should be cropped like a real avatar depends on the prefab and still has to be checked there.

@@ -1,7 +1,8 @@
 /*
  * Fills and animates one gift notification card. SetData writes the nickname line with an optional
  * league icon and receiver, and picks the background by whether a receiver is named. It loads the
- * gift image from CrutchGifts or from a URL, and the avatar from its URL. Downloads run as
+ * gift image from CrutchGifts or from a URL, and the avatar from its URL, with an optional
+ * placeholder shown whenever the avatar is not available. Downloads run as
  * coroutines on STATE.coroutinator's host, so their callbacks check whether the card still exists.
  * The tween methods build DOTween tweens and return them, letting TweenStack chain completion work
  * such as destroying the card.
@@ -37,17 +38,26 @@
     public RawImage rawAvatar;
     public RawImage rawLeague;
     public RawImage imgGift;
-
-    /// <summary>
-    /// URL of the last avatar request, so calling SetData again with the same player skips the
-    /// download.
+    /// <summary>
+    /// Optional. Shown in rawAvatar while the avatar downloads, and when it can't be loaded. If
+    /// empty, rawAvatar is left as it is.
+    /// </summary>
+    public Texture placeholderAvatar;
+
+    /// <summary>
+    /// URL of the avatar being downloaded or already shown, so calling SetData again with the same
+    /// player skips the download. Null after an invalid URL or a failed download.
     /// </summary>
     private string loadedAvatarUrl;
     /// <summary>
-    /// True from the avatar request until its success callback runs; while it is set, the avatar is
-    /// not shown early.
+    /// True from the avatar request until it succeeds or fails; while it is set, the avatar is not
+    /// shown early.
     /// </summary>
     private bool pendingAvatar;
+    /// <summary>
+    /// Number of the latest avatar change; results of downloads with an older number are ignored.
+    /// </summary>
+    private int avatarRequest;
     public float timeIn = .5f;
     public float timeOut = .5f;
     /// <summary>
@@ -122,33 +132,7 @@
             STATE.coroutinator.mono.StartCoroutine(CR_LoadGift(data.giftUrl));
         }
         
-        if (data.player.avatarUrl != loadedAvatarUrl)
-        {
-            if (Utilz.IsValidUrl(data.player.avatarUrl))
-            {
-                this.loadedAvatarUrl = data.player.avatarUrl;
-                this.pendingAvatar = true;
-                STATE.coroutinator.mono.StartCoroutine(this.LoadAvatar(this.loadedAvatarUrl, delegate(Texture2D tex)
-                {
-                    // The card may have been destroyed during the download.
-                    if (this.rawAvatar == null)
-                    {
-                        return;
-                    }
-                    this.rawAvatar.texture = tex;
-                    this.rawAvatar.gameObject.SetActive(true);
-                    pendingAvatar = false;
-                }));
-            }
-            else
-            {
-                Debug.LogWarning("Invalid Broadcaster URL - '" + data.player.avatarUrl + "'");
-            }
-        }
-        else if (pendingAvatar == false)
-        {
-            this.rawAvatar.gameObject.SetActive(true);
-        }
+        SetAvatar(data.player.avatarUrl);
     }
 
     IEnumerator CR_LoadGift(string giftUrl)
@@ -182,10 +166,67 @@
         }
     }
     
-    /// <summary>
-    /// Calls back only on success; on error it logs, and SetData's pendingAvatar stays true.
-    /// </summary>
-    IEnumerator LoadAvatar(string url, Action<Texture2D> callback)
+    private void SetAvatar(string avatarUrl)
+    {
+        if (avatarUrl != loadedAvatarUrl)
+        {
+            int request = ++avatarRequest;
+            ShowPlaceholderAvatar();
+            if (Utilz.IsValidUrl(avatarUrl))
+            {
+                this.loadedAvatarUrl = avatarUrl;
+                this.pendingAvatar = true;
+                STATE.coroutinator.mono.StartCoroutine(this.LoadAvatar(avatarUrl, delegate(Texture2D tex)
+                {
+                    // The card may have been destroyed or given another player during the download.
+                    if (this.rawAvatar == null || request != avatarRequest)
+                    {
+                        return;
+                    }
+                    this.rawAvatar.texture = tex;
+                    this.rawAvatar.gameObject.SetActive(true);
+                    pendingAvatar = false;
+                }, delegate()
+                {
+                    // Forget the URL, so the next SetData with this player tries again.
+                    if (request == avatarRequest)
+                    {
+                        loadedAvatarUrl = null;
+                        pendingAvatar = false;
+                    }
+                }));
+            }
+            else
+            {
+                Debug.LogWarning("Invalid Broadcaster URL - '" + avatarUrl + "'");
+                loadedAvatarUrl = null;
+                pendingAvatar = false;
+            }
+        }
+        else if (pendingAvatar == false)
+        {
+            // A null URL equals the initial loadedAvatarUrl, but no avatar has been loaded for it.
+            if (avatarUrl == null)
+            {
+                ShowPlaceholderAvatar();
+            }
+            this.rawAvatar.gameObject.SetActive(true);
+        }
+    }
+
+    private void ShowPlaceholderAvatar()
+    {
+        if (placeholderAvatar != null)
+        {
+            this.rawAvatar.texture = placeholderAvatar;
+            this.rawAvatar.gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Passes the texture to callback on success; on error it logs and calls onFail.
+    /// </summary>
+    IEnumerator LoadAvatar(string url, Action<Texture2D> callback, Action onFail)
     {
         WWW www = new WWW(url);
         yield return www;
@@ -196,6 +237,7 @@
         else          
         {
             Debug.LogWarning("Broadcaster panel Can't Load (" + url + ") - " + www.error);
+            onFail();
         }
 
     }
